An order item holds a price, a quantity and a total, but nothing relates the three, so an item can say 3 units at 2.50 with a total of 7.00 and nobody is told. I want an item to report what its total should be, to the cent with halves rounded away from zero, how far the stated total is from that, and whether the two agree. It should also let a caller bring the total into line on request. Anyone listening for property changes should hear when these answers may have moved. Assigned totals must stay as given, and the item's JSON must not change.

The item today is three independent numbers as far as money is concerned. The setters for price, quantity and total each store the new value and raise a notification under their own name, and that is all they do. The comment at the top of the class says so openly: nothing computes the total, callers set all three, and they can disagree. The weakness is that the disagreement is silent, so any caller who cares has to repeat the multiplication and pick a rounding rule alone.

Take price 2.50, quantity 3 and total 7.00. Under the present lines the item stores those values, raises price, quantity and total, and gives no hint that 7.50 was expected. With the new members, calculatedTotal reads 7.50, totalDifference reads -0.50 and isTotalConsistent reads false. The stated total is still 7.00, because checking it must not alter it. If the caller then invokes RecalculateTotal, total becomes 7.50, the difference becomes zero and the item is consistent.

The obvious alternative is to let the price and quantity setters overwrite total. I reject that because the result would depend on the order of assignment: a caller who sets total first and price afterwards would lose the figure given. Orders and return orders both hold lists of these items, and for a return in particular the stated total may well be a deliberate figure, probably one received from elsewhere. So the total stays what was assigned, and correcting it is an explicit call.

Rounding needs a decision, since price is a decimal with no limit on its places. With price 3.335 and quantity 3 the raw product is 10.005, and a stated total of 10.01 would look wrong against it. Rounding to two places with halves away from zero gives 10.01, so the item is consistent. The default of Math.Round would send that half to the even digit and give 10.00, which is not what people usually expect on an invoice. Two places assumes a currency with cents, which is probably right for this kind of order; I keep the number in one constant so the assumption is easy to find.

The stated total goes through the same rounding before it is compared. A total of 7.504 against 7.50 therefore counts as agreeing, because the gap is below what anyone could charge. It also means totalDifference is always a whole number of cents. The total property itself keeps returning 7.504 until someone assigns it or asks for a recalculation, at which point it becomes 7.50.

The new values are read-only properties computed on each read instead of stored fields. Storing them would mean multiplying inside the setters, and a price near the limit of decimal could then throw an overflow on an assignment that succeeds today. Computing on read leaves that risk with whoever asks for the answer, including a listener that reads calculatedTotal while handling a notification, and ordinary assignments keep working for every value they accept now. There is also no second copy of the state to drift.

Because they are properties, they can take part in change notification, which is the reason to prefer them over plain methods. A change of price or quantity can move all three answers, whereas a change of total can move only the difference and the consistency flag, so I use two small helpers that reflect that split. The extra notifications follow the one for the property that was set, so by then the new value is already stored. They can fire when the derived value happens to be the same, for example a quantity change at price zero; I accept that, since avoiding it would need the very multiplication in the setter that I want to keep out.

The JSON must stay as it is, since the receiving side probably expects the current fields and nothing more. Each new property therefore carries JsonIgnore. Two things still have to be checked: whether BaseDomain does anything with the names passed to OnPropertyChanged beyond raising the event, such as recording them, and whether anything else walks the public properties by reflection.

Some states deserve a thought. A fresh item has zero everywhere and reports itself consistent, which is arithmetically true. Negative quantities are still accepted, and the calculated total is then negative, so a return written as -2 at 5.00 agrees with a total of -10.00. While a caller is halfway through setting the three values the flag will usually be false for a moment, so it should be read once the item is filled. The class comment also has to change, because its claim that nothing computes a total stops being true.

Tests should pin the 2.50 by 3 case before and after RecalculateTotal, and the 3.335 by 3 case to fix the midpoint rule. They should check that setting price or quantity leaves total untouched in any order of assignment. They should also check which names are raised for each setter, that assigning an equal value raises none, and that a recalculation on an item whose total already matches is silent. Finally, serializing an item should show none of the three new names.

@@ -1,8 +1,9 @@
 /*
  * Represents an order item carrying a code, name, price, quantity and total, each a BaseDomain
  * property that stores a new value and then calls OnPropertyChanged only when it differs from the
- * current one. Nothing here computes total from price and quantity; callers set all three
- * independently, so they can disagree.
+ * current one. Callers set price, quantity and total independently, so they can disagree; total is
+ * never overwritten behind the caller's back. calculatedTotal, totalDifference and
+ * isTotalConsistent report the disagreement, and RecalculateTotal resolves it on request.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,9 @@
 {
     public class ItemsDeliveryCenter : BaseDomain
     {
+        // Amounts are compared in cents.
+        private const int AmountDecimals = 2;
+
         #region [ Properties ]
 
         private string _externalCode;
@@ -54,6 +58,7 @@
                     return;
                 this._price = value;
                 this.OnPropertyChanged("price");
+                this.NotifyCalculatedTotalChanged();
             }
         }
 
@@ -69,6 +74,7 @@
                     return;
                 this._quantity = value;
                 this.OnPropertyChanged("quantity");
+                this.NotifyCalculatedTotalChanged();
             }
         }
 
@@ -82,7 +88,57 @@
                     return;
                 this._total = value;
                 this.OnPropertyChanged("total");
+                this.NotifyTotalCheckChanged();
             }
+        }
+        #endregion
+
+        #region [ Total Check ]
+
+        // These properties are computed on every read and kept out of the JSON. Computing them here
+        // and not in the setters means an overflowing product never makes an assignment fail.
+
+        // What total should be: price times quantity, rounded to cents.
+        [JsonIgnore]
+        public decimal calculatedTotal
+        {
+            get { return RoundAmount(this._price * this._quantity); }
+        }
+
+        // Positive when the stated total is too high, negative when it is too low.
+        [JsonIgnore]
+        public decimal totalDifference
+        {
+            get { return RoundAmount(this._total) - this.calculatedTotal; }
+        }
+
+        [JsonIgnore]
+        public bool isTotalConsistent
+        {
+            get { return this.totalDifference == 0m; }
+        }
+
+        // Replaces the stated total with the calculated one.
+        public void RecalculateTotal()
+        {
+            this.total = this.calculatedTotal;
+        }
+
+        private void NotifyCalculatedTotalChanged()
+        {
+            this.OnPropertyChanged("calculatedTotal");
+            this.NotifyTotalCheckChanged();
+        }
+
+        private void NotifyTotalCheckChanged()
+        {
+            this.OnPropertyChanged("totalDifference");
+            this.OnPropertyChanged("isTotalConsistent");
+        }
+
+        private static decimal RoundAmount(decimal amount)
+        {
+            return Math.Round(amount, AmountDecimals, MidpointRounding.AwayFromZero);
         }
         #endregion
     }
